When a compared part changes its manufacturer or supplier in more than one slot, the related-BOM comparison offers only one compare lookup, taken from the first changed manufacturer slot, and a single explore action. The other changed parts cannot be looked up from the comparison at all. Where comparing or exploring is available today and there is more than one distinct changed part to choose from, the part should offer a menu choice for each of them, much like the extended apply choices. The existing single compare and explore actions must keep their present results and availability.

The need starts in the method that builds the compare text. GetCompareMpnText walks manufacturer slots 0 to 3, and on the first slot whose name or part number changed it adds the old and new lines and then breaks. Anything that happens in a later slot is never even read. The result is one string, and CompareMpnText carries it to the rest of the class.

The explore side has the same shape. The part exposes ExploreMpnText and ExploreSpnText, one string each, and one ExploreComponentCommand that takes no parameter. However many manufacturer and supplier slots changed, one string per kind can describe only one part. With a single command behind them, a user who wants the other part has to retype it by hand somewhere else.

Take a part whose slot 0 goes from "A1" to "A2" with the name "Acme" unchanged, while slot 1 goes from "B1" to "B2" with the name "Beta" unchanged. Today the loop adds "A1 Acme" and "A2 Acme" at slot 0, breaks, and CompareMpnText becomes those two lines joined by a newline. The "B1" to "B2" change leaves no trace in the lookup. With the new code CompareMpnTexts holds two entries, the "A1 Acme" pair and the "B1 Beta" pair, in slot order, and each gets its own menu choice.

I want the single actions to behave exactly as they do now, so I let CompareMpnText be the first entry of the new list, or an empty string when the list is empty. For the example above that is the same "A1 Acme" and "A2 Acme" text as before. When no slot changed, the old return gave an empty string because it held no lines, and the fallback gives an empty string too. The format is also the same: part number, space, name, newline, part number, space, name.

For exploring I add a separate scan instead of reworking the existing single texts. The explore list needs the new part number and new name of every changed slot, manufacturers first and suppliers after them. It keeps a slot only when both values are non-empty, because half a part makes a poor search. If manufacturer slot 0 moves to "A2 Acme" and supplier slot 0 moves to "S2 Shop", ExploreTexts holds "A2 Acme" and "S2 Shop", and the user can pick either one.

An obvious alternative is to join all changed parts into one longer compare text. I reject it because CompareInMPS receives that text as one lookup, probably expecting the two-line old and new form, and a text with four or six lines would change what the plain compare does. Another alternative is to add one command per slot. That fixes the number of slots into the public surface and leaves most of those commands dead for most parts.

The class already has a pattern for this situation: ApplySpecificCommand is a RelayCommand with a typed parameter, and applyMenuItems caches menu items for it. I follow that pattern with CompareSpecificMpnCommand and ExploreSpecificComponentCommand, both taking the text as the parameter. Each menu item passes its own text, so the commands need no knowledge of slots.

Availability must not widen. IsExtendedCompareEnabled requires CanCompareMpn and more than one text, and IsExtendedExploreEnabled requires CanExploreComponent and more than one text. The rule that hides exploring when a compare text exists and the revision changed therefore also applies to the explore choices. Since both flags imply the matching plain check, whatever decides on the overall menu from those checks should need no change.

There is a trap in how the items are cached. If I cached the outcome of the whole conditional, an early read while exploring is unavailable would store an empty list for good. CanExploreComponent is evaluated on each call, so its answer may move. I therefore test the flag first on each read and cache only the list that is actually built. Later reads while the choices are offered return the same MenuItem instances, and an unavailable state gives an empty list without poisoning the cache.

The header deserves care as well. WPF normally treats an underscore in a plain string menu header as an access key marker, so a part number such as "LM_317" would lose its underscore on screen. I put the text into a TextBlock, which shows it literally. For a comparison this shows the old part on one line and the new part below it, and I need no new localized wording.

Duplicates are possible when two slots undergo the same change, for example both going from "A1 Acme" to "A2 Acme". Two identical choices would open the same lookup, so both lists keep each text once. Distinct preserves the order of first appearance here, so the first compare entry still comes from the first changed slot. In that duplicate case the list has one entry and the extended choices stay off, because the plain action already covers it.

One edge I leave alone on purpose is a changed slot whose new part number is missing. Such a slot never enters the explore list, but it still yields a compare text, since the compare code has never demanded both halves. Tightening that would alter what CompareMpnText returns today. The plain explore check also stays in charge, so a part for which exploring is refused now is still refused.

On compatibility, the constructor keeps its parameters, and the related-BOM comparison view model, which builds these parts with seven arguments, goes on working unchanged. The only additions that others can notice are the two text lists, the two commands, the two flags and the two menu item lists. The view still has to bind to the flags and the item lists before users see the choices, probably in the same way it binds the apply menu, and that has to be checked separately.

A test should pin the text lists first, since they can be read without creating menu elements. Two changed manufacturer slots should give two compare texts in slot order, with CompareMpnText equal to the first. One changed slot should give one text and no extended choices, and two identical changes should do the same. For exploring, one manufacturer and one supplier change should give two texts with the manufacturer first, and a changed revision alongside a compare text should leave the explore items empty. Tests that read the menu items need an STA thread, because they create WPF controls.

@@ -36,6 +36,16 @@
 	public string? ExploreSuggestedText { get; }
 
 	/// <summary>
+	/// One compare text per distinct manufacturer change, in slot order. CompareMpnText is the
+	/// first of them.
+	/// </summary>
+	public List<string> CompareMpnTexts { get; } = [];
+	/// <summary>
+	/// The distinct new parts of all changed slots, manufacturers before suppliers.
+	/// </summary>
+	public List<string> ExploreTexts { get; } = [];
+
+	/// <summary>
 	/// Nothing raises a change for this on its own, so it is refreshed only when InitFromHealthItem
 	/// raises it explicitly.
 	/// </summary>
@@ -89,6 +99,10 @@
 	public ICommand CompareMpnCommand { get; }
 
 	public ICommand ExploreComponentCommand { get; }
+
+	public ICommand CompareSpecificMpnCommand { get; }
+
+	public ICommand ExploreSpecificComponentCommand { get; }
 
 	public ICommand ExploreSuggestedComponentCommand { get; }
 
@@ -124,6 +138,12 @@
 	/// instances.
 	/// </summary>
 	private List<MenuItem>? applyMenuItems;
+	/// <summary>
+	/// Both lists are built when their choices are first offered and kept, so later reads return
+	/// the same MenuItem instances.
+	/// </summary>
+	private List<MenuItem>? compareMpnMenuItems;
+	private List<MenuItem>? exploreMenuItems;
 
 	public RelatedBomComparisonPartViewModel(
 		JsonCompare.IItem iitem,
@@ -183,7 +203,10 @@
 			AddedParameters.AddRange(CreateParameterViewModels(addedParameters, JsonCompare.ModificationType.Added));
 			ChangedParameters.AddRange(CreateParameterViewModels(allChangedParameters, JsonCompare.ModificationType.Changed));
 
-			CompareMpnText = GetCompareMpnText();
+			CompareMpnTexts.AddRange(GetCompareMpnTexts());
+			ExploreTexts.AddRange(GetExploreTexts());
+
+			CompareMpnText = CompareMpnTexts.FirstOrDefault() ?? string.Empty;
 			ExploreMpnText = GetExploreMpnText();
 			ExploreSpnText = GetExploreSpnText();
 			ExploreSuggestedText = GetExploreSuggestedText();
@@ -219,6 +242,8 @@
 		ApplySpecificCommand = new RelayCommand<ComparisonDiffsApplier.ApplyKind>(ApplySpecific);
 		CompareMpnCommand = new SimpleCommand(CompareMpn, CanCompareMpn);
 		ExploreComponentCommand = new SimpleCommand(ExploreComponent, CanExploreComponent);
+		CompareSpecificMpnCommand = new RelayCommand<string>(CompareSpecificMpn);
+		ExploreSpecificComponentCommand = new RelayCommand<string>(ExploreSpecificComponent);
 		ExploreSuggestedComponentCommand = new SimpleCommand(ExploreSuggestedComponent, CanExploreSuggestedComponent);
 		SelectComponentInBomCommand = new SimpleCommand(SelectComponentInBom);
 		OpenInBomPortalCommand = new SimpleCommand(OpenInBomPortal, CanOpenInBomPortal);
@@ -307,6 +332,53 @@
 			&& !(hasCompareMpnText && isRevisionChanged);
 	}
 
+	private void CompareSpecificMpn(string? text)
+	{
+		RelatedBomHelper.CompareInMPS(text);
+	}
+
+	private void ExploreSpecificComponent(string? text)
+	{
+		if (!string.IsNullOrEmpty(text))
+			RelatedBomHelper.OpenInMPS(text);
+	}
+
+	/// <summary>
+	/// The compare choices appear only when comparing is available and more than one text exists.
+	/// </summary>
+	public bool IsExtendedCompareEnabled => CanCompareMpn() && CompareMpnTexts.Count > 1;
+
+	/// <summary>
+	/// The explore choices appear only when exploring is available and more than one text exists.
+	/// </summary>
+	public bool IsExtendedExploreEnabled => CanExploreComponent() && ExploreTexts.Count > 1;
+
+	/// <summary>
+	/// The flag is checked on every read, so an empty result is never kept.
+	/// </summary>
+	public List<MenuItem> CompareMpnMenuItems => IsExtendedCompareEnabled
+		? (compareMpnMenuItems ??= CreateLookupMenuItems(CompareMpnTexts, CompareSpecificMpnCommand))
+		: [];
+
+	/// <summary>
+	/// The flag is checked on every read, so an empty result is never kept.
+	/// </summary>
+	public List<MenuItem> ExploreMenuItems => IsExtendedExploreEnabled
+		? (exploreMenuItems ??= CreateLookupMenuItems(ExploreTexts, ExploreSpecificComponentCommand))
+		: [];
+
+	private static List<MenuItem> CreateLookupMenuItems(IEnumerable<string> texts, ICommand command)
+	{
+		// A plain string header would treat an underscore in a part number as an access key, so
+		// the text is wrapped in a TextBlock.
+		return texts.Select(text => new MenuItem
+		{
+			Header = new TextBlock { Text = text },
+			CommandParameter = text,
+			Command = command
+		}).ToList();
+	}
+
 	private void ExploreSuggestedComponent()
 	{
 		RelatedBomHelper.OpenInComponents(ExploreSuggestedText);
@@ -335,14 +407,14 @@
 		setSelectedItems?.Invoke(items, IsSelected, this);
 	}
 
-	private string GetCompareMpnText()
-	{
-		List<string> lines = [];
-
-		// Scans manufacturer slots 0 to 3 and stops at the first slot whose name or part number
-		// changed. An unchanged half falls back to its current value. Example: at slot 1 the part
-		// number goes from "A1" to "A2" and the name stays "Acme", which gives "A1 Acme" and "A2
-		// Acme".
+	private List<string> GetCompareMpnTexts()
+	{
+		List<string> texts = [];
+
+		// Scans manufacturer slots 0 to 3 and adds a two-line text for each slot whose name or part
+		// number changed. An unchanged half falls back to its current value. Example: at slot 1 the
+		// part number goes from "A1" to "A2" and the name stays "Acme", which gives "A1 Acme" and
+		// "A2 Acme".
 		for (int depth = 0; depth < 4; depth++)
 		{
 			var nameParameter = ParameterName.Manufacturer.Name(depth);
@@ -352,16 +424,34 @@
 			var isPartNumberChanged = GetChangedParameterValue(partNumberParameter, out var oldPartNumber, out var newPartNumber);
 
 			if (isNameChanged || isPartNumberChanged)
+				texts.Add(oldPartNumber + " " + oldName + "\n" + newPartNumber + " " + newName);
+		}
+
+		// Slots with the same change would open the same lookup, so each text is kept once.
+		return texts.Distinct().ToList();
+	}
+
+	private List<string> GetExploreTexts()
+	{
+		List<string> texts = [];
+
+		AddNewParts(ParameterName.Manufacturer.Name, ParameterName.Manufacturer.PartNumber);
+		AddNewParts(ParameterName.Supplier.Name, ParameterName.Supplier.PartNumber);
+
+		return texts.Distinct().ToList();
+
+		// A changed slot counts only when its new part number and new name are both non-empty.
+		void AddNewParts(Func<int, string> name, Func<int, string> partNumber)
+		{
+			for (int depth = 0; depth < 4; depth++)
 			{
-				lines.Add(oldPartNumber + " " + oldName);
-				lines.Add(newPartNumber + " " + newName);
-				break;
+				var isNameChanged = GetChangedParameterValue(name(depth), out _, out var newName);
+				var isPartNumberChanged = GetChangedParameterValue(partNumber(depth), out _, out var newPartNumber);
+
+				if ((isNameChanged || isPartNumberChanged) && !string.IsNullOrEmpty(newPartNumber) && !string.IsNullOrEmpty(newName))
+					texts.Add(newPartNumber + " " + newName);
 			}
 		}
-
-		// The list holds either zero or two lines, so a count of one or less means no slot
-		// changed.
-		return lines.Count <= 1 ? string.Empty : string.Join("\n", lines);
 	}
 
 	private string GetExploreMpnText()
